The CSV field reader mangles quoted text in two ways. Whitespace written inside quotes is lost at a field's edges, so `" a "` reads as `a`, because the whole field is trimmed after parsing. Doubled quotes inside a quoted field, the usual CSV way of writing a literal quote, also drop out, so `"say ""hi"""` reads as `say hi`. Quoted text and backslash-escaped characters should come through exactly as written. Only unquoted whitespace around a field should still be trimmed. Exported data with padded or quoted values currently round-trips wrongly.

ReadField walks the line from position + 1 and stops at the first unquoted, unescaped delimiter. Every double quote that is not escaped toggles the quotes flag and is itself discarded. While quotes is set, or right after a backslash, the character goes straight into the builder. Otherwise whitespace and letters go in as well, and the delimiter ends the field. When the loop stops, the method returns builder.ToString().Trim(). Its own comment admits that this also strips spaces that came from inside quotes.

Both defects come from how this loop records the field. After the loop, the builder holds plain characters with no trace of where each one came from. So the final Trim cannot tell a padding space from a space the writer deliberately protected with quotes or a backslash. The quote handling has no notion of a doubled quote, so two quotes in a row inside a quoted section are read as close-then-reopen and both vanish.

For `" a ",b`, the present code opens quotes, appends space, 'a', space, closes quotes and stops at the comma. That returns "a". I want " a ". For `"say ""hi"""`, it opens, appends "say ", closes at index 5 and reopens at 6, appends "hi", then toggles three more times and returns "say hi". I want say "hi".

For the whitespace, I track which part of the builder is protected. I record two indexes while parsing. The first is literalStart, the builder index of the first character that came from inside quotes or after a backslash, or -1 if there is none. The second is literalEnd, one past the last such character. All protected appends go through a small helper, AppendLiteral, which sets literalStart on first use and literalEnd after every append. At the end, a second helper trims leading whitespace only up to literalStart and trailing whitespace only down to literalEnd. Whitespace between protected runs is interior anyway, so only the edges matter. Two indexes are enough.

I considered leaving Trim in place and instead not appending unquoted whitespace at the edges as it arrives. But a trailing unquoted space is only known to be trailing once the delimiter is reached, so the code would need lookahead or would have to buffer pending whitespace. Recording the protected range and trimming once at the end is simpler and keeps the loop shape. When nothing is protected, literalStart is -1 and literalEnd is 0. Then both loops run over the whole builder using char.IsWhiteSpace, the same test string.Trim applies, so unquoted fields read exactly as before. The second loop also stops at start, so an all-whitespace field collapses to an empty string without the indexes crossing.

For doubled quotes, the quote branch gains a middle case. If the quote is not escaped, we are inside quotes, and the next character is also a quote, then one literal quote is appended and i is bumped past the second quote. The loop's own ++i then moves on. The check i + 1 != line.Length keeps `""` at the very end of a line safe. There, the second quote is simply the closing one. `""` as a whole field still opens and closes with nothing appended, and `""""` gives a single quote, which is standard CSV. Outside quotes a doubled quote still just toggles twice, so `""a` is unchanged.

Escaped characters are the one behaviour change beyond quotes that a caller can notice. With a\ followed by a space, the space is now kept, so the field is "a " instead of "a". I think that is the right reading, since a backslash already means "take the next character literally". It costs nothing, because escaped characters share the same append branch as quoted ones. The escaped-quote case in the quote branch also goes through AppendLiteral, so `\"` at an edge survives trimming as well.

Things that must stay as they are: the position bookkeeping, HasMoreFields, the null return once the line is used up, the -1 starting position that lets an empty line yield one empty field, and the handling of an unterminated quote. The quote stays open to the end of the line and everything after it is literal, which under the new rules also means untrimmed. A backslash as the last character of the line is still dropped silently. Delimiter handling does not change, so for "a,b" the first call still stops at index 1 and the next resumes at index 2.

Comments have to follow. The file header gains a sentence about doubled quotes and one about what is trimmed. The old comment on the quote toggle moves into the toggle branch. The comment that says trimming removes quoted spaces is false after this and gets replaced with one describing the protected range.

Tests should pin several things down. `" a ",b` must give " a " then "b". `  x  ` must still give "x". `"say ""hi"""` must give say "hi". `""` must give an empty string and `""""` a single quote. `a\ ` must give "a " with a trailing space. `  " q "  ` must give " q ", trimming the outer spaces but not the inner ones. An empty line must still give exactly one empty field, after which HasMoreFields is false. It is also worth checking that a delimiter inside quotes next to a doubled quote, as in `"a"",b"`, stays one field a",b.

The helpers are private and ReadField keeps its signature and return type. The public surface of CsvReader is therefore unchanged, and existing callers differ only in the quoted, doubled-quote and escaped-whitespace cases described above.

@@ -1,7 +1,9 @@
 /*
  * Splits one line of delimited text into fields, one per ReadField call, with HasMoreFields
  * reporting whether any remain. A shared cursor tracks progress between calls. Double quotes and
- * backslash escapes keep delimiters inside a field.
+ * backslash escapes keep delimiters inside a field. Inside quotes a doubled quote stands for one
+ * literal quote. Whitespace around a field is trimmed, except whitespace that came from inside
+ * quotes or after a backslash.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,20 @@
             return (position != line.Length);
         }
 
+        /// <summary>
+        /// Appends a character that was quoted or escaped and widens the range of the builder that
+        /// trimming must leave alone.
+        /// </summary>
+        private void AppendLiteral(char c, ref int literalStart, ref int literalEnd)
+        {
+            if (literalStart < 0)
+            {
+                literalStart = builder.Length;
+            }
+            builder.Append(c);
+            literalEnd = builder.Length;
+        }
+
         public string ReadField()
         {
             if (position == line.Length)
@@ -48,28 +64,39 @@
             int i = position + 1;
             bool quotes = false;
             bool escaped = false;
+            // Builder index of the first quoted or escaped character (-1 while there is none) and
+            // one past the last; whitespace inside this range is never trimmed.
+            int literalStart = -1;
+            int literalEnd = 0;
             builder.Remove(0, builder.Length);
             for (; i != line.Length; ++i)
             {
                 char c = line[i];
                 if (c == '"')
                 {
-                    if (!escaped)
+                    if (escaped)
+                    {
+                        AppendLiteral(c, ref literalStart, ref literalEnd);
+                    }
+                    else if (quotes && i + 1 != line.Length && line[i + 1] == '"')
+                    {
+                        // Inside quotes a doubled quote is one literal quote, so "a""b" reads as
+                        // a"b; skip the second quote of the pair.
+                        AppendLiteral(c, ref literalStart, ref literalEnd);
+                        ++i;
+                    }
+                    else
                     {
                         // The quote character itself is dropped; while inside quotes, delimiters
                         // and backslashes are kept as literal text.
                         quotes = !quotes;
-                    }
-                    else
-                    {
-                        builder.Append(c);
                     }
                     escaped = false;
                     continue;
                 }
                 if (escaped || quotes)
                 {
-                    builder.Append(c);
+                    AppendLiteral(c, ref literalStart, ref literalEnd);
                     escaped = false;
                     continue;
                 }
@@ -91,8 +118,25 @@
             // For "a,b", the first call stops at the comma, index 1, so the next call resumes at
             // index 2.
             position = i;
-            // Trimming also removes spaces that were inside quotes at a field's edges.
-            return builder.ToString().Trim();
+            // Only unquoted, unescaped whitespace at a field's edges is trimmed, so " a " in
+            // quotes keeps its spaces.
+            return TrimOutsideLiterals(literalStart, literalEnd);
+        }
+
+        private string TrimOutsideLiterals(int literalStart, int literalEnd)
+        {
+            int start = 0;
+            int end = builder.Length;
+            int leadLimit = literalStart < 0 ? end : literalStart;
+            while (start < leadLimit && char.IsWhiteSpace(builder[start]))
+            {
+                ++start;
+            }
+            while (end > literalEnd && end > start && char.IsWhiteSpace(builder[end - 1]))
+            {
+                --end;
+            }
+            return builder.ToString(start, end - start);
         }
     }
 }
